A failed map export destroys the last good one. The map's output folder is deleted before the new files are written, so an error part way, such as a tower with too few battle points, leaves an incomplete set and an unclosed file. Data mistakes also surface one at a time, as bare lookup errors.

An export should either replace the whole set or leave the previous one untouched. Reused island mark ids, islands whose mark has no template and towers lacking battle points should be reported together in one error. Valid maps must produce the same files as today.

Begin ends by deleting the folder for the current map recursively and creating it again empty. Only after that does Export start to write, one file after another, straight into that folder. From the moment Begin returns until the tenth file closes, the disk holds no complete export. Anything that throws in that window costs the user the set they had before, and leaves a folder that looks like an export but is missing files.

There is a concrete way to get there. The tower writer reads battle points 0, 1 and 2 by index from a dictionary, so a tower that holds fewer makes the indexer throw KeyNotFoundException. Take a tower with id 7 that holds battle points 0 and 1 only. Today islandcon, web_island_models, islandpos, map_area, map_tiles and area_tiles are already written by then, sTowerPos is open and unfinished, and npcAIPath, collisionCon and collisionPos never appear. EndWriter is not reached, so the shared writer also stays open on the broken file.

The other two data mistakes fail earlier. A repeated island mark id makes Dictionary.Add throw, and an island whose mark produced no template fails at the indexer. Both happen while the data is gathered, before the delete, so the old files survive. What hurts is that each stops the run at the first case. Someone with three bad islands has to export, fix and export again three times, with an error that talks about a dictionary and not about the map.

So I want two things that belong together: find the known data mistakes before any file is touched and report them in one go, and make the replacement of the folder happen only once every file is complete. The first alone is not enough, because a full disk or an unexpected value can still fail a writer in the middle. The second alone would protect the files but still give one obscure error at a time.

For the reporting I keep a list of problems that is renewed in Begin. The template pass records a reused mark id and keeps the first template, and the island pass records an island without a template and moves on to the next object. A separate pass then looks at every tower in id order and records each missing battle point under the column it would have filled. Once map data is gathered, a non-empty list becomes a single InvalidOperationException. I raise it before the collision pass, since that work is pointless for a map that cannot be written.

With tower 7 above and islands 31 and 45 both using mark 9, which has no template, the present code stops at whichever island comes first with a KeyNotFoundException. With the new code the message says the map cannot be exported, counts 3 problems, and lists one line for each island and one saying that tower 7 has no battle point for INT_bPos3. Nothing on disk has changed at that point.

I considered logging the problems and returning quietly. That would turn a failure that callers notice today into a silent one, so I prefer to throw. The exception type does change for these cases, from KeyNotFoundException or the duplicate-key ArgumentException to InvalidOperationException. Code that catches the old types would have to be checked, though catching a dictionary error around an export seems unlikely. I only report situations that already make the export fail, so no map that exports today starts being refused.

For the files, each run writes into a sibling folder whose name is the map name plus a suffix. I could build everything in memory instead and write it out at the end, but the final writing could then still fail half way, which is the same problem in a shorter window. Renaming a finished folder is much closer to all or nothing. The sibling lives under the same export root, so the rename stays on one volume, which Directory.Move needs. The suffix ends in a tilde because Unity skips such folders when importing assets, and this root sits under Application.dataPath.

Publishing takes two renames: the previous export moves aside, then the new folder takes its name. I do not want to delete the old folder first, because on Windows a file held open in a spreadsheet can make a recursive delete stop after it has removed some of the others. A rename in that situation is refused as a whole and leaves the folder intact. If the second rename fails, the previous export is moved back and the error continues upward. Only after both succeed is the old copy deleted.

A process that dies between the two renames leaves the previous export only under the backup name. If the next run simply cleared leftovers, it would destroy the last good set, which is exactly what this work is meant to prevent. So when the real folder is missing and a backup exists, the backup is moved back first, and only then are the leftovers removed and a fresh staging folder created.

The writer has to be closed on failure too, or the staging folder could not be removed on Windows while its file is open. The ten repeated triples of BeginWriter, a write method and EndWriter all need the same try and finally, so I route them through one small helper that takes the file name and the write method. The order of the files and the write methods stay as they are. Export then removes the staging folder in its own finally, which finds nothing to do after a successful publish because the folder has been renamed.

The conversion script still runs after everything is written, now after the new folder is in place. That matters because it probably works through the folders under the export root, and on a normal run it should see neither the staging folder nor the backup. When the export fails, the script is not reached, which is also the case today.

The number three appears in the tower heading as INT_bPos1 to INT_bPos3, and in the rows as indexes 0 to 2. The new check would be a third place that has to agree, so I use one constant for all of them. For the value 3 the heading loop yields the same three names in the same order, and the row loop writes the same three packed positions, so sTowerPos does not change for a valid map. The comments that describe the throwing lookups and the early delete have to change with the code.

A test already calls new Data2Csv().Export(), and that call keeps its form and its result on a good map. New cases should put a marker file into the map's folder, export a map with a tower that lacks a battle point, and check that the marker is still there and that no staging folder remains. A second case should combine a bad island and a bad tower and expect both in one message. A third should export a valid map over an older set and check that all ten files are present and the marker is gone, since a successful export still replaces the entire folder.

@@ -28,7 +28,27 @@
     /// it, so a Write call made outside that pair goes to a closed or stale file.
     /// </summary>
     StreamWriter streamWriter; 
+    /// <summary>
+    /// Folder of the finished export of the current map; a run replaces it only as a whole.
+    /// </summary>
     String m_dirPath;
+    /// <summary>
+    /// Sibling of m_dirPath that a run writes into. The trailing "~" makes Unity skip the folder.
+    /// </summary>
+    String m_stagingPath;
+    /// <summary>
+    /// Sibling of m_dirPath that holds the previous export while the new one takes its place.
+    /// </summary>
+    String m_backupPath;
+    /// <summary>
+    /// Map mistakes found while gathering data; any entry stops the export before files are
+    /// touched.
+    /// </summary>
+    List<string> m_problems;
+    /// <summary>
+    /// Number of INT_bPos columns in sTowerPos, and so of battle points every tower must have.
+    /// </summary>
+    const int k_towerBattlePosCnt = 3;
     /// <summary>
     /// Tab separator appended after every value, so each row ends with a trailing tab before the
     /// newline.
@@ -107,8 +127,9 @@
     }
     /// <summary>
     /// Does nothing unless the map reports isInit. Begin must run first because every writer reads
-    /// the collections it fills and m_dirPath, which it sets. Each file is closed before the next
-    /// one opens, because they all share streamWriter.
+    /// the collections it fills and m_stagingPath, which it sets; it throws if the map has
+    /// problems. The files replace the previous export together once all are written, so a run that
+    /// fails leaves the previous export as it was.
     /// </summary>
     public void Export()
     {
@@ -117,57 +138,56 @@
             return;
         }
         Begin();
-
-        BeginWriter("islandcon.csv");
-        WriteIslandCon();
-        EndWriter();
-
-        BeginWriter("web_island_models.csv");
-        WriteIslands();
-        EndWriter();
-        
-        BeginWriter("islandpos.csv");
-        WriteIslandPos();
-        EndWriter();
-
-        BeginWriter("map_area.csv");
-        WriteMapArea();
-        EndWriter();
-
-        BeginWriter("map_tiles.csv");
-        WriteMapTiles();
-        EndWriter();
-
-        BeginWriter("area_tiles.csv");
-        WriteAreaTiles();
-        EndWriter();
-
-        BeginWriter("sTowerPos.csv");
-        WriteSovereigntyTowers();
-        EndWriter();
-
-        BeginWriter("npcAIPath.csv");
-        WriteIslandPath();
-        EndWriter();
-
-        BeginWriter("collisionCon.csv");
-        WriteCollisionCon();
-        EndWriter();
-  
-        BeginWriter("collisionPos.csv");
-        WriteCollisionPos();
-        EndWriter();
+        try
+        {
+            _WriteAllFiles();
+            _PublishExport();
+        }
+        finally
+        {
+            // After a successful publish the folder has been renamed and nothing is left to remove.
+            _DeleteFolder(m_stagingPath);
+        }
 
         Csv2Xls();
         End();
+    }
+    void _WriteAllFiles()
+    {
+        _WriteFile("islandcon.csv",WriteIslandCon);
+        _WriteFile("web_island_models.csv",WriteIslands);
+        _WriteFile("islandpos.csv",WriteIslandPos);
+        _WriteFile("map_area.csv",WriteMapArea);
+        _WriteFile("map_tiles.csv",WriteMapTiles);
+        _WriteFile("area_tiles.csv",WriteAreaTiles);
+        _WriteFile("sTowerPos.csv",WriteSovereigntyTowers);
+        _WriteFile("npcAIPath.csv",WriteIslandPath);
+        _WriteFile("collisionCon.csv",WriteCollisionCon);
+        _WriteFile("collisionPos.csv",WriteCollisionPos);
+    }
+    /// <summary>
+    /// Writes one output file. The writer is closed even if writeContent throws, because an open
+    /// file could keep the staging folder from being removed.
+    /// </summary>
+    void _WriteFile(string fileName,System.Action writeContent)
+    {
+        BeginWriter(fileName);
+        try
+        {
+            writeContent();
+        }
+        finally
+        {
+            EndWriter();
+        }
     }
     /// <summary>
     /// Prepares one export run. It refreshes area data, opens the flag manager that the tile
     /// writers query, loads the client config, and replaces every collection so that nothing is
     /// carried over from an earlier run. It then generates map data before collision data, because
-    /// _GenCollisionData reads the CollisionPos entries that the map-data pass appends. Finally it
-    /// deletes and recreates the per-map output directory, removing every file from the previous
-    /// export of this map.
+    /// _GenCollisionData reads the CollisionPos entries that the map-data pass appends. Problems
+    /// found in the map data are thrown together between the two passes. Finally it creates an
+    /// empty staging folder; the previous export of this map stays in place.
     /// </summary>
     void Begin()
     {
@@ -194,30 +214,110 @@
         // read by the Gen methods below.
         CMap.Instance.CollectSerializeInfoAll();
 
+        m_problems = new List<string>();
         _GenMapData();
+        _CheckTowers();
+        _ThrowIfProblems();
         _GenCollisionData();
 
         String mapName = CMap.Instance.name;
         m_dirPath =  MapUtils.pathJoin(new String[]{exportPath,mapName});
-        if(Directory.Exists(m_dirPath))
-        {
-            // Recursive delete, so files left in this map's folder by an earlier export do not
-            // survive.
-            Directory.Delete(m_dirPath,true);
-        }
-        Directory.CreateDirectory(m_dirPath);
+        m_stagingPath = MapUtils.pathJoin(new String[]{exportPath,mapName + ".new~"});
+        m_backupPath = MapUtils.pathJoin(new String[]{exportPath,mapName + ".old~"});
+        _PrepareStaging();
+    }
+    /// <summary>
+    /// Records every battle point that the sTowerPos file needs and a tower does not have.
+    /// </summary>
+    void _CheckTowers()
+    {
+        List<int> towerIDs = new List<int>(m_sovereigntyTwers.Keys);
+        towerIDs.Sort();
+        foreach(int towerID in towerIDs)
+        {
+            Dictionary<int,STilePos> battlePoints = m_sovereigntyTwers[towerID].battle_points;
+            for(int i = 0; i < k_towerBattlePosCnt; i++)
+            {
+                if(!battlePoints.ContainsKey(i))
+                {
+                    m_problems.Add(String.Format("tower {0} has no battle point for INT_bPos{1}",towerID,i+1));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Throws one exception that lists all recorded problems, one per line.
+    /// </summary>
+    void _ThrowIfProblems()
+    {
+        if(m_problems.Count == 0)
+        {
+            return;
+        }
+        throw new InvalidOperationException(
+            String.Format("Map {0} cannot be exported, {1} problem(s):\n{2}",
+                          CMap.Instance.name,
+                          m_problems.Count,
+                          String.Join("\n",m_problems.ToArray())));
+    }
+    /// <summary>
+    /// Clears what an interrupted run may have left behind and creates an empty staging folder.
+    /// </summary>
+    void _PrepareStaging()
+    {
+        if(!Directory.Exists(m_dirPath) && Directory.Exists(m_backupPath))
+        {
+            // A run stopped between the two renames of _PublishExport, so the backup is the only
+            // complete export left.
+            Directory.Move(m_backupPath,m_dirPath);
+        }
+        _DeleteFolder(m_backupPath);
+        _DeleteFolder(m_stagingPath);
+        Directory.CreateDirectory(m_stagingPath);
+    }
+    /// <summary>
+    /// Puts the staging folder in the place of the previous export. The previous export is renamed
+    /// first and deleted last, so it can be moved back if the new folder cannot take its place.
+    /// </summary>
+    void _PublishExport()
+    {
+        bool hasPrevious = Directory.Exists(m_dirPath);
+        if(hasPrevious)
+        {
+            Directory.Move(m_dirPath,m_backupPath);
+        }
+        try
+        {
+            Directory.Move(m_stagingPath,m_dirPath);
+        }
+        catch
+        {
+            if(hasPrevious)
+            {
+                Directory.Move(m_backupPath,m_dirPath);
+            }
+            throw;
+        }
+        _DeleteFolder(m_backupPath);
+    }
+    void _DeleteFolder(string path)
+    {
+        if(Directory.Exists(path))
+        {
+            Directory.Delete(path,true);
+        }
     }
     void End()
     {
         CopyFiles();
     }
     /// <summary>
-    /// Opens fileName inside the current map's output directory; StreamWriter overwrites an
+    /// Opens fileName inside the staging folder of the current run; StreamWriter overwrites an
     /// existing file of that name.
     /// </summary>
     void BeginWriter(string fileName)
     {
-        var path = MapUtils.pathJoin(new string[]{m_dirPath,fileName});
+        var path = MapUtils.pathJoin(new string[]{m_stagingPath,fileName});
         streamWriter = new StreamWriter(path);
     }
     void EndWriter()
@@ -283,7 +383,7 @@
     /// relative to the rect's corner, and the asserts require each local position to be
     /// non-negative with x+y even, the same parity rule the tile writers use. For example, a slot
     /// at (14,8) in a rect at (10,6) gives local (4,2), which has an even sum. A duplicate mark id
-    /// makes Dictionary.Add throw.
+    /// is recorded in m_problems, and the first template with that id is kept.
     /// </summary>
     void _GenIsLandType()
     {
@@ -329,6 +429,12 @@
                     }
                 }
                 m_maxSlotCnt = Math.Max(m_maxSlotCnt,markSlotCnt);
+                if(m_exportIslandTypeList.ContainsKey(iSLandData.id))
+                {
+                    m_problems.Add(String.Format("island mark id {0} is used again by {1}/{2}",
+                                                 iSLandData.id,islandIdWithmark.Key,IslandMark.Key));
+                    continue;
+                }
                 m_exportIslandTypeList.Add(iSLandData.id,iSLandData);
             }
         }
@@ -399,9 +505,15 @@
         int islandMarkID = islandMarObject.id;
         IsLandData iSLandData = default(IsLandData);
         iSLandData.id = prefabInsID;
-        // This lookup needs _GenIsLandType to have produced a template for this mark id; if it did
-        // not, for example because the mark had no "001" rect, it throws KeyNotFoundException.
-        IsLandType islt = m_exportIslandTypeList[islandMarkID];
+        // _GenIsLandType may have produced no template for this mark id, for example because the
+        // mark had no "001" rect; such an island has no offset or size and cannot be exported.
+        IsLandType islt;
+        if(!m_exportIslandTypeList.TryGetValue(islandMarkID,out islt))
+        {
+            m_problems.Add(String.Format("island {0} uses mark {1}, which has no template; check its \"001\" rect",
+                                         prefabInsID,islandMarkID));
+            return;
+        }
         // Shifts the position by the template rect's x and y before packing, e.g. tile (120,45)
         // with rect (3,2) gives (123,47), stored as 1230047.
         spos = new Vector2(spos.x + islt.x,spos.y+islt.y);
@@ -1085,9 +1197,10 @@
         WriteValue("INT_id");
         WriteValue("INT_mapType");
         WriteValue("INT_mPos");
-        WriteValue("INT_bPos1");
-        WriteValue("INT_bPos2");
-        WriteValue("INT_bPos3");
+        for(int i = 1; i <= k_towerBattlePosCnt; i++)
+        {
+            WriteValue("INT_bPos"+i);
+        }
         WriteValue("INT_level");
         WriteValue("INT_sTowerType");
         WriteValue("INT_showType");
@@ -1095,8 +1208,8 @@
         WriteWrap();
     }
     /// <summary>
-    /// Writes towers in ascending id order. Every tower must have battle points 0, 1 and 2, or the
-    /// indexer throws KeyNotFoundException. The sTowerType column is always 1.
+    /// Writes towers in ascending id order. _CheckTowers has already made sure that every tower has
+    /// a battle point for each INT_bPos column. The sTowerType column is always 1.
     /// </summary>
     void _WriteSovereigntyTowersData()
     {
@@ -1109,9 +1222,10 @@
             WriteValue(key);
             WriteValue(mapType);
             WriteValue(tower.pos.ToInt());
-            WriteValue(tower.battle_points[0].ToInt());
-            WriteValue(tower.battle_points[1].ToInt());
-            WriteValue(tower.battle_points[2].ToInt());
+            for(int i = 0; i < k_towerBattlePosCnt; i++)
+            {
+                WriteValue(tower.battle_points[i].ToInt());
+            }
             WriteValue(tower.level);
             WriteValue(1);
             WriteValue(tower.showType);
